When a planner is typing vehicle and driver codes in the services grid, the keyboard only moves to neighbouring cells. On a day that is mostly filled in, finding the services still without a code means stepping through every row. Pressing F8 in either code cell should jump to the next service whose code in that column is empty, continuing from the top after the last row, ready to type.

NavegacionGrid receives the pressed key and the column being edited, and its opening comment describes movement over COD_VEHICULO and COD_CONDUCTOR with the arrow keys. Those moves depend on position alone; whether a cell already holds a code plays no part. That suits entering a whole day from scratch, but not completing one where a handful of services remain unassigned. The need is a movement that looks at the cell values in the column the planner is working on.

I handle this in the same method because it already gets everything required. Callers pass e.KeyCode together with "COD_VEHICULO" or "COD_CONDUCTOR", so the signature can stay as it is and the column name can serve both for reading the cells and for placing the focus. Making Down skip filled rows would be the other obvious route, but it would take away plain row-by-row movement, which is still needed to correct an existing code. A separate key leaves the arrows alone. I choose F8 because it has no meaning in text editing; whether the form already uses it elsewhere, and whether the key handlers let it through to this method, still has to be checked.

The search goes in a small helper that starts one row below the current one and wraps round with a modulo, so it visits every other row once and never returns the starting row. Take six rows where COD_VEHICULO is empty in rows 1 and 4. With the editor on row 2, F8 moves nothing in this method today; with the new lines it tests row 3, then row 4, and opens the editor on row 4. Pressing it again without typing tests rows 5 and 0 and lands on row 1. If every other row has a code, the helper gives -1 and the focus and the open editor are left untouched. A grid with a single row ends the same way, since the loop body never runs.

Emptiness is judged on the text of the cell value: Convert.ToString turns both null and DBNull into an empty string, and a code made only of spaces also counts as missing. A numeric zero would count as a code. That is probably right for these columns, but it is worth confirming against the data source. A cancelled service without a code would also be a stop, because the search looks only at the column and not at the state of the service.

A test should pin down the forward jump, the wrap past the last row, the case with no other empty cell, and that the column is respected: a row with a vehicle but no driver must be skipped from COD_VEHICULO and found from COD_CONDUCTOR. I also add a line on F8 to the opening comment, since it speaks only of the arrow keys.

@@ -39,6 +39,7 @@
         private void NavegacionGrid(Keys key,string NombreColumna)
         {
             //Método paa navegar por el grid del dietario actuando sobre las columnas COD_VEHICULO y COD_CONDUCTOR con las flechas de navegación(Izquierda,derecha,arriba y abajo)
+            //F8 salta al siguiente servicio que no tiene código en la columna actual
 
             List<Keys> TeclasVertical = new List<Keys>();
 
@@ -130,6 +131,19 @@
                 }
                 
             }
+            // F8 jumps to the next service whose cell in the current column is still empty. When
+            // no other row is empty, the focus and the open editor stay where they are.
+            if (key == Keys.F8)
+            {
+                int filaPendiente = BuscarFilaSinCodigo(gvServicios.GetSelectedRows()[0], NombreColumna);
+                if (filaPendiente >= 0)
+                {
+                    gvServicios.FocusedRowHandle = filaPendiente;
+                    gvServicios.Focus();
+                    gvServicios.FocusedColumn = gvServicios.Columns[NombreColumna];
+                    gvServicios.ShowEditor();
+                }
+            }
             // Unlike Up, Down reopens the editor on the same column even on the last row, because
             // the column step sits outside the bounds check.
             if (key == Keys.Down)
@@ -152,6 +166,29 @@
                     gvServicios.ShowEditor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Busca la siguiente fila sin código en la columna indicada, continuando por la primera fila al llegar al final
+        /// </summary>
+        /// <param name="filaActual">Fila desde la que se empieza a buscar</param>
+        /// <param name="NombreColumna">Columna en la que se busca la celda vacía</param>
+        /// <returns>La fila encontrada o -1 si ninguna otra fila está vacía</returns>
+        private int BuscarFilaSinCodigo(int filaActual, string NombreColumna)
+        {
+            int total = gvServicios.RowCount;
+            // Starting at 1 and stopping before total visits every row except the current one.
+            for (int paso = 1; paso < total; paso++)
+            {
+                int fila = (filaActual + paso) % total;
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string codigo = Convert.ToString(gvServicios.GetRowCellValue(fila, NombreColumna));
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    return fila;
+                }
+            }
+            return -1;
         }
 
         private void BtNoVistos_Click(object sender, EventArgs e)
